On the shop connection settings page, the test button, the warehouse list and the category picker all try to reach the shop even when the shop address, API identifier or secret is still empty. The user then gets whatever error the client raises, which doesn't say which field is missing. Before any of these three actions contacts the shop, the page should check those connection fields. If any are empty, it should show a short message naming them by their labels and not make the request. The required-fields check on saving must report exactly as it does today.

Today three handlers on this page build a Context straight from the controls and pass it to BrarivanClient: buttonTest_Click calls Test, the warehouse combo's DropDown handler calls GetWarehouses, and linkLabelOpenSelectDefaultCategoryForm_LinkClicked hands the context to a new ProductCategoryConfigForm. None of them looks at the text boxes first. _GetBrokerContext copies textBoxBrarivanURL, textBoxBrarivanApiID and textBoxBrarivanApiSecret as they stand, empty or not. So an empty address or secret goes straight into the client.

What the user sees then depends entirely on the client. With an empty shop_url the request probably fails on an invalid URI or an unreachable host. With an empty secret it probably fails on authentication. Either way, the catch blocks in the test and warehouse handlers pass the exception to Helper.ErrorBox. The picker has no catch at all in this page, so whatever happens there is up to that form. None of these messages says "you haven't filled in the identifier". The page already knows which fields are required, because CheckRequiredFields lists them by their label texts. It just doesn't use that knowledge until the settings are saved.

I want a pre-check on the three connection fields, shared by the three actions. It should name the empty ones in a message and stop the action. The default warehouse and the default category are not part of this check. They are outputs of these actions, not inputs, and requiring them before opening the warehouse list or the picker would make them impossible to fill.

To avoid two copies of the same three conditions, I pull the checks for URL, API id and secret out of CheckRequiredFields into a private method that returns the bare label texts of the empty fields, in the order address, identifier, secret. CheckRequiredFields then loops over that list and adds each entry with the same "Połączenie ze sklepem > " prefix it uses now. After that come its own checks for the warehouse combo and the hidden category box. The result keeps the same strings and the same order: the three connection labels first, then label4, then the category link text. Its doc comment stays true. There is still one entry per empty field, each prefixed and carrying the field's label. Whitespace still counts as filled, because the extracted method keeps string.IsNullOrEmpty.

The second new private method calls the first. It returns true when nothing is missing. Otherwise it shows Helper.MessageBox on ParentForm with a Polish lead-in and the missing labels on separate lines, and returns false. Helper.MessageBox is already used here with a string for the success message, so I call it the same way. I join with Environment.NewLine rather than a comma because the label texts may well end in a colon, and a comma-separated run of "Label:, Label:" would read badly. One label per line avoids that whatever the labels look like.

In buttonTest_Click the check goes before the try block, and an early return skips the client entirely. In the DropDown handler I keep Items.Clear first and check afterwards. The existing comment explains that the list is cleared so that stale warehouses are never shown. That reasoning applies just as much when the fields are incomplete: warehouses from an earlier, different address shouldn't survive a cleared identifier. I extend that comment to say so. In the link handler the check goes only into the else branch, right before GetBrokerContext. If a picker is already open, it was opened with a context built earlier, and bringing it to the front involves no request, so there is nothing to check.

I considered putting the check inside GetBrokerContext itself, but that method is public. The sibling pages expose the same method, and it is probably called from outside the page by code that expects a Context back, possibly from a worker thread, which is exactly why it marshals through ParentForm.Invoke. Showing a message box there, or returning null, would change its contract for those callers. Keeping the check in the event handlers leaves GetBrokerContext and _GetBrokerContext exactly as they are.

Another option is to disable the test button, the combo and the link while the fields are empty. That needs TextChanged handlers wired to the three boxes and an initial state after the settings load. The wiring lives with InitializeComponent in the designer part, which this change does not touch. A disabled control also doesn't tell the user why it is disabled, while a message naming the fields does.

On threading, the new check reads the controls directly without Invoke. That is safe only because all three callers are WinForms event handlers and so already run on the UI thread. I say this in the method's doc comment so nobody later calls it from a background path expecting the marshalling that GetBrokerContext provides.

Take an example with textBoxBrarivanURL empty, textBoxBrarivanApiID set to "12", textBoxBrarivanApiSecret empty, and the test button pressed. Today a Context with shop_url "" and api_secret "" reaches BrarivanClient, Test throws something client-specific, and ErrorBox shows it. With the change, the extracted method returns label1.Text and label3.Text. The message shows those two lines under the lead-in, no client is created, and the handler returns. Saving with the same values gives from CheckRequiredFields "Połączenie ze sklepem > " followed by label1.Text, then the same prefix with label3.Text, and then the warehouse and category entries if those are empty too. That matches what it returns today.

Second example: all three connection fields filled and the warehouse combo dropped down. The check returns true with no message. The list is cleared, GetWarehouses runs and the items are filled exactly as before, and any exception still goes to ErrorBox. When everything is filled, all three actions behave as they do now. The only visible difference is when a connection field is empty.

One edge case is a single space in the secret. It passes the check, as it passes CheckRequiredFields, and the client's own error still shows. I keep it this way on purpose so the page never has two different ideas of what "filled" means. Another is a message shown from inside the DropDown event. The handler can already raise ErrorBox there, so the combo closing behind a modal box is existing behaviour, not a new quirk. The class header comment describes how the Context flows to the client, so I add a sentence saying these three actions are refused with a message naming the empty fields.

A test should pin down that CheckRequiredFields returns the same strings in the same order for every combination of empty fields as before. It should check that the test, dropdown and picker paths create no client and open no picker when any of the three connection fields is empty. It should check that when all three are filled, the pre-check shows nothing and the actions proceed unchanged. For the picker it should also confirm that restoring an already open picker works even if the fields have since been cleared.

@@ -5,6 +5,8 @@
  * BrarivanClient to test the connection, to refill the warehouse list each time it drops down, and
  * to open the category picker. The picker's choice comes back through its FormClosing event into a
  * hidden text box, which CheckRequiredFields then checks along with the other fields.
+ * Before the test, the warehouse fetch or opening the picker, the address, identifier and secret
+ * are checked; if any is empty the action is refused with a message naming the empty fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         private void buttonTest_Click(object sender, EventArgs ea)
         {
+            // Without the address and credentials the test cannot succeed, so the user is told
+            // which fields are missing instead of getting the client's error.
+            if (!EnsureConnectionFieldsFilled())
+            {
+                return;
+            }
+
             try
             {
                 // The context is built from the controls rather than saved settings, so values can
@@ -58,19 +67,9 @@
         public override IEnumerable<string> CheckRequiredFields()
         {
             List<string> emptyFields = new List<string>();
-            if (string.IsNullOrEmpty(textBoxBrarivanURL.Text))
-            {
-                emptyFields.Add($"Połączenie ze sklepem > {label1.Text}");
-            }
-
-            if (string.IsNullOrEmpty(textBoxBrarivanApiID.Text))
-            {
-                emptyFields.Add($"Połączenie ze sklepem > {label2.Text}");
-            }
-
-            if (string.IsNullOrEmpty(textBoxBrarivanApiSecret.Text))
-            {
-                emptyFields.Add($"Połączenie ze sklepem > {label3.Text}");
+            foreach (string label in GetEmptyConnectionFields())
+            {
+                emptyFields.Add($"Połączenie ze sklepem > {label}");
             }
 
             // The combo's Text is checked, not its SelectedItem, so a value typed by hand also
@@ -89,6 +88,51 @@
 
 
             return emptyFields;
+        }
+
+        /// <summary>
+        /// Returns the label text of each connection field (address, API identifier, secret) that
+        /// is empty, in that order. These three are what every request to the shop needs, so the
+        /// test, the warehouse list and the category picker check them before contacting the shop.
+        /// Whitespace-only text counts as filled, the same as in CheckRequiredFields.
+        /// </summary>
+        private List<string> GetEmptyConnectionFields()
+        {
+            List<string> emptyFields = new List<string>();
+            if (string.IsNullOrEmpty(textBoxBrarivanURL.Text))
+            {
+                emptyFields.Add(label1.Text);
+            }
+
+            if (string.IsNullOrEmpty(textBoxBrarivanApiID.Text))
+            {
+                emptyFields.Add(label2.Text);
+            }
+
+            if (string.IsNullOrEmpty(textBoxBrarivanApiSecret.Text))
+            {
+                emptyFields.Add(label3.Text);
+            }
+
+            return emptyFields;
+        }
+
+        /// <summary>
+        /// Returns true when all connection fields are filled, without showing anything. Otherwise
+        /// shows a message listing the empty fields, one per line, and returns false. It reads the
+        /// controls directly, so it must run on the UI thread; it is only called from event
+        /// handlers of this page.
+        /// </summary>
+        private bool EnsureConnectionFieldsFilled()
+        {
+            List<string> emptyFields = GetEmptyConnectionFields();
+            if (emptyFields.Count == 0)
+            {
+                return true;
+            }
+
+            Helper.MessageBox(ParentForm, "Uzupełnij dane połączenia ze sklepem:" + Environment.NewLine + string.Join(Environment.NewLine, emptyFields));
+            return false;
         }
 
         /// <summary>
@@ -126,8 +170,14 @@
         private void comboBoxBrarivanDefaultWarehouseId_DropDown(object sender, EventArgs ea)
         {
             // The list is cleared before the request, so a failed fetch leaves it empty rather
-            // than showing stale warehouses.
+            // than showing stale warehouses. It is also left empty when the connection fields are
+            // incomplete, since warehouses of an earlier address would be just as stale.
             comboBoxBrarivanDefaultWarehouseId.Items.Clear();
+
+            if (!EnsureConnectionFieldsFilled())
+            {
+                return;
+            }
 
             try
             {
@@ -161,6 +211,13 @@
             }
             else
             {
+                // A new picker loads categories from the shop, so it needs the connection fields.
+                // Restoring an already open picker above makes no request and is not checked.
+                if (!EnsureConnectionFieldsFilled())
+                {
+                    return;
+                }
+
                 var context = GetBrokerContext();
                 var selectedCategoryId = textBoxBrarivanShopNewProductDefaultCategoryId.Text;
                 // The current id is passed so the picker can preselect it.
